Every display and gameplay switch in CGMCmd can be flipped with a chat command except the burn-body one. `s_EnableBurnBody` starts on like the others, but no command string reaches it, so it can never be turned off at runtime. Add a burn-body command that behaves like the rest: sending it toggles the switch, sending it again restores it, and the command is reported as handled.

`ProcCmd` compares the input string against a chain of fixed command names. Each match flips one static flag and returns true, and any other string falls through to `return false`. The class declares twelve flags, and all of them start true. Eleven have a branch: `@CombText`, `@CombEff`, `@HPText`, `@Sound`, `@FightEff`, `@ShowSkillName`, `@BulletRes`, `@DropItem`, `@KillEff`, `@FullScr` and `@ChangeL`. `s_EnableBurnBody` is the only flag with no branch. Its value is therefore fixed at true for the whole process. The class promises runtime switches driven by text commands, and this one switch is unreachable, which looks like a branch that was simply missed when the flag was added.

The fix is one more `else if` in the same shape as its neighbours. It compares against a new command string, negates `s_EnableBurnBody` and returns true. For the name I follow the pattern the other `s_Enable…` flags already use: `s_EnableDropItem` answers to `@DropItem`, `s_EnableKillEff` to `@KillEff` and `s_EnableFullScr` to `@FullScr`, so the prefix is dropped and the command becomes `@BurnBody`. I place the branch right after `@KillEff` and before `@FullScr`, which matches the order of the field declarations and keeps the chain easy to check against the flag list. I could rewrite the chain as a `switch` or a lookup table to make a gap like this harder to miss. That would reshape every existing branch for a one-flag omission, so I keep the existing if-chain style.

Two examples. With the current lines, `ProcCmd("@BurnBody")` matches nothing, returns false and leaves `s_EnableBurnBody` at true. The chat caller then probably treats the text as an ordinary message, because it only takes the command path when `ProcCmd` returns true. With the new branch, the first call returns true and sets the flag to false, and a second identical call returns true and sets it back to true. `ProcCmd("@KillEff")` still reaches its own branch before the new one and flips only `s_EnableKillEff`.

Nothing else in the method moves. The comparisons stay exact and case-sensitive, so `@burnbody` or `@BurnBody ` with a trailing space still returns false, just as near-misses do for the other commands. No existing command string is a prefix clash, because the match is whole-string equality. The only behaviour a caller can notice is that the literal text `@BurnBody` is now consumed as a command instead of falling through. The burn-body code that reads `s_EnableBurnBody` probably already checks it the way the kill-effect and drop-item code check their flags, but that still has to be confirmed, since the toggle is useless if nothing reads it.

A test should send `@BurnBody` and assert that the return value is true and the flag is false. It should send it again and assert the flag is true. It should also check that the other eleven flags are unchanged after those calls. A second case should confirm that an unknown string such as `@BurnBodyX` returns false and leaves `s_EnableBurnBody` alone. Because the flags are static, the test should reset them between cases.

@@ -66,6 +66,11 @@
                 s_EnableKillEff = !s_EnableKillEff;
                 return true;
             }
+            else if(text == "@BurnBody")
+            {
+                s_EnableBurnBody = !s_EnableBurnBody;
+                return true;
+            }
             else if(text == "@FullScr")
             {
                 s_EnableFullScr = !s_EnableFullScr;
